The font atlas eviction probe selects six bundled fonts and then asserts that the first one's atlas is unloaded, but it never confirms that the atlas was loaded to begin with. An atlas that never loaded can therefore pass as an evicted one, and the check proves nothing. The probe should fail at the first selected font whose atlas is missing shortly after its own selection, and should hold the fixture font to the same standard when the dropdown settles back on it. Existing report entries keep their names and meaning; extra entries and a few more frames are acceptable.

The probe exists to show one transition: a font's atlas is in memory, other fonts push it out, and selecting the font again brings it back. The present loop selects each auditioned name through the dropdown, waits two frames and moves on. Nothing is looked at until all the names have been through, and the first thing asserted afterwards, once the first font has resolved, is that its atlas is unloaded. So the probe observes the end of the transition and takes its beginning on trust.

That is the flaw. "Unloaded" is a state, while eviction is a change of state, and one reading at the end cannot tell the two apart. If the first selection never takes effect, or the load has not happened by the time the next name is selected, the first atlas is absent for a reason unrelated to eviction. IsAtlasUnloaded probably answers true for such a font as well, though its exact answer for a never-loaded atlas still has to be checked in the library. The later re-selection then performs a first load, which the report presents as a reload.

The loop hides a second failure. A library that drops an atlas too eagerly, including that of the font currently selected, satisfies the Unloaded assertion even better than a correct one. The five fonts between the first selection and the final reading are never examined, so a font that loses its atlas while it is the selected one leaves no trace in the report.

Take a run in which the first selection is dropped. Under the present lines the loop still goes through all six names, the first font resolves, its atlas is absent, and FontPicker.Eviction.Unloaded compares true with what is probably true and passes. Under the new lines the loop stops at the first font: three frames after the selection, FontPicker.Eviction.Audition1.AtlasUnloaded expects false and gets true. The failure names the step that went wrong instead of surfacing later or not at all.

In a healthy run the new loop gives false for AtlasUnloaded and true for AtlasPresent on each of Audition1 to Audition6. The existing Unloaded entry then expects true for a font that was seen loaded a few selections earlier, and that pair of readings is what shows an eviction. The entry itself keeps its name, its expected value and its place in the sequence, so anyone who reads the report by entry name finds it where it was.

I check every auditioned font and not only the first. Checking the first alone would close the main hole, but the others are what creates the pressure, and if they do not load, the scenario is not the one the summary describes. Checking each as it is selected also covers the eager-eviction case at no extra structure, because the same question is asked each time: does the font just selected hold its atlas? Asking it for all six at the end would be wrong, since by then some of them are supposed to be gone.

The question needs two readings. IsAtlasUnloaded is the library's own account, and the texture test with a width above zero is the evidence behind it; the probe already relies on that texture test for the re-selected font, so I use the same condition. I put both in a small method that takes the font id and resolves it there, because the loop and the final step need the same thing. Resolving should not load an atlas by itself: the Unloaded assertion also resolves its font first and still expects the atlas to be missing, so a resolve that reloaded would break that assertion already.

Timing needs some care. Two frames between selections was only a pause; now a reading depends on it, so I raise it to three. That costs six more frames in the loop and one more at the end, which is negligible. A longer wait in real time would also work, but it could hide a selection path that has become slow, and nothing in the probe suggests it is needed.

The end of the probe has the same gap on a smaller scale. It selects the fixture font again, waits two frames and returns, although the summary promises that the dropdown settles back onto that font. The fixture font is kept out of the auditioned set, so its atlas is never examined here. I give it the same wait and the same check under FontPicker.Eviction.Settled, so the probe ends in a verified state.

Since this is itself a check, what deserves confirming is that it can fail. Temporarily skipping the first selection should stop the run at Audition1, and making the library unload the current font should stop it at the same entry. The run's opening description and the probe's summary both describe the old, weaker promise, so I bring them into line with what is now asserted.

@@ -7,6 +7,8 @@
  * and a second serialization, then verify again. Each finally block deletes whichever project
  * still exists and reactivates the previously active project. The font check also toggles the
  * terms acknowledgement, and it ends with an atlas eviction probe that reuses the loaded project.
+ * The probe confirms that each selected font loads its atlas before it expects the first one to
+ * have been evicted.
  */
 using System;
 using System.Globalization;
@@ -501,10 +503,12 @@
 
         /// <summary>
         /// Loads several <i>other</i> bundled fonts through the node's selection
-        /// path, then re-selects the first: loading them must leave the first
-        /// font's atlas unloaded (IsAtlasUnloaded), and re-selecting it must bring
-        /// its atlas texture back. The fixture font is deliberately NOT in the
-        /// loaded set, and the dropdown settles back onto it at the end.
+        /// path, then re-selects the first. Each font must hold a loaded atlas
+        /// while it is the selected one; loading the later ones must leave the
+        /// first font's atlas unloaded (IsAtlasUnloaded), and re-selecting it must
+        /// bring its atlas texture back. The fixture font is deliberately NOT in
+        /// the loaded set; the dropdown settles back onto it at the end, and its
+        /// atlas must be loaded then as well.
         /// </summary>
         private async UniTask VerifyFontAtlasEviction(NodeProject project)
         {
@@ -530,14 +534,17 @@
                 return;
             }
 
-            // Each font is selected through the dropdown, with two frames between selections.
-            foreach (var name in auditioned)
-            {
-                picker.Dropdown.SelectValue(name);
-                await UniTask.DelayFrame(2);
-            }
-            // After the five later selections, the first font must resolve and its atlas must
-            // report unloaded.
+            // Each font is selected through the dropdown and must hold a loaded atlas three frames
+            // later. Without this check, an atlas that never loaded would look the same below as
+            // one that was evicted.
+            for (var i = 0; i < auditioned.Count; i++)
+            {
+                picker.Dropdown.SelectValue(auditioned[i]);
+                await UniTask.DelayFrame(3);
+                CheckSelectedAtlasLoaded($"FontPicker.Eviction.Audition{i + 1}", auditioned[i]);
+            }
+            // The first font's atlas was seen loaded in the loop. After the five later selections
+            // the font must still resolve, and its atlas must report unloaded, so it was evicted.
             var first = AppTextRenderFontLibrary.Resolve(auditioned[0]);
             RequireNotNull(first, "FontPicker.Eviction: the first auditioned font did not resolve.");
             CheckEqual("FontPicker.Eviction.Unloaded", true,
@@ -552,10 +559,27 @@
             CheckEqual("FontPicker.Eviction.AtlasPresent", true,
                 first.atlasTexture != null && first.atlasTexture.width > 0);
 
-            // Two frames pass after re-selecting the fixture font before control returns to the
-            // caller's cleanup.
+            // The fixture font is selected again and must hold its own atlas before control
+            // returns to the caller's cleanup.
             picker.Dropdown.SelectValue(ExpectedCollabFontId);
-            await UniTask.DelayFrame(2);
+            await UniTask.DelayFrame(3);
+            CheckSelectedAtlasLoaded("FontPicker.Eviction.Settled", ExpectedCollabFontId);
+        }
+
+        /// <summary>
+        /// Checks that the font just selected in the picker resolves, is not reported
+        /// as unloaded, and has an atlas texture with a non-zero width.
+        /// </summary>
+        private void CheckSelectedAtlasLoaded(string prefix, string fontId)
+        {
+            // Resolving is not expected to load an atlas: the eviction check resolves its font
+            // first too, and still expects the atlas to be unloaded.
+            var font = AppTextRenderFontLibrary.Resolve(fontId);
+            RequireNotNull(font, $"{prefix}: the selected font '{fontId}' did not resolve.");
+            CheckEqual(prefix + ".AtlasUnloaded", false,
+                AppTextRenderFontLibrary.IsAtlasUnloaded(font));
+            CheckEqual(prefix + ".AtlasPresent", true,
+                font.atlasTexture != null && font.atlasTexture.width > 0);
         }
     }
 }
